User data on a fill can only be looked up one exact key at a time. Code that reserves a block of keys has to walk the block itself to learn which key is in use. Let derived collections ask for a whole inclusive key range and get the data of the lowest key that has any, along with that key. Single-key lookups must behave as before.

Both lookups here take a single ushort key. GetUserData fills the return segment for that key, and HasUserData says whether the key has anything stored. A derived collection that owns, say, keys 40000 to 40010 and wants whichever is in use has to write its own loop. That loop is easy to get wrong at the top of the ushort range, so it belongs here, beside the single-key calls.

I split the work in two. FindUserDataKey walks the range from the low end and stops at the first key for which HasUserData answers true. GetUserDataInRange uses that result and then calls GetUserData once, for the found key only. I could instead call GetUserData for every key until one succeeds, but then the return segment goes to the native side for each miss as well, and I would have to check what a miss does to it. Probing first means the segment is not passed on at all when the range is empty.

Both new methods go through the existing GetUserData and HasUserData rather than calling NativeMethods directly. The address expression and the cast to short have to match between the native calls, as the comments already warn, and another copy would be one more thing to keep in step. It also means that a derived class overriding the single-key lookups gets the same answers from the range lookup. The cost is one native call per key probed, which is fine for a small reserved block but adds up to 65536 calls if someone passes the full range and nothing is stored.

Suppose only key 40003 has data and the caller cares about 40000 to 40010. Today HasUserData(40000) gives false, and the caller has to keep going until it tries 40003, which crosses the native boundary as -25533. With the range lookup, one call probes 40000 through 40003, returns true and reports 40003 as the ushort it was stored under, not the negative form. For 65530 to 65535 with nothing stored, the counter must be able to reach 65536 to end the loop. A ushort counter would wrap to 0 and run on, so the loop counts in an int.

When nothing is found the result is false and the reported key is 0. Zero is itself a valid ushort key, so callers have to go by the return value and not by the key. A range whose first key is above its last is simply empty and gives false without a native call. Tests should pin down a hit at each end of the range, two populated keys where the lower one wins, an empty range ending at 65535, a reversed range, and a key above 32767 coming back unchanged.

@@ -32,6 +32,18 @@
             return NativeMethods.GetUserData(*(long*)m_fill.GetRef() + 48L, (short)key, userData, false);
         }
 
+        /// <summary>Fetches the user data of the lowest key in a range that has any.</summary>
+        /// <param name="firstKey">Lowest user data key to search for</param>
+        /// <param name="lastKey">Highest user data key to search for, itself included</param>
+        /// <param name="userData">User data return segment, not used when no key is found</param>
+        /// <param name="foundKey">Lowest key in the range with user data, 0 when there is none</param>
+        /// <returns>Returns true if a key was found and its user data was fetched</returns>
+        [return: MarshalAs(UnmanagedType.I1)]
+        protected unsafe bool GetUserDataInRange(ushort firstKey, ushort lastKey, NativeLayouts.StdString* userData, out ushort foundKey)
+        {
+            return FindUserDataKey(firstKey, lastKey, out foundKey) && GetUserData(foundKey, userData);
+        }
+
         /// <summary>Indicates whether the specified key has associated user data</summary>
         /// <param name="key">The key to check</param>
         /// <returns>True if the user data exists and the key is found</returns>
@@ -40,6 +52,29 @@
         {
             // Uses the same address expression as GetUserData, so the two calls must always agree.
             return NativeMethods.HasUserData(*(long*)m_fill.GetRef() + 48L, (short)key);
+        }
+
+        /// <summary>Finds the lowest key in a range that has associated user data</summary>
+        /// <param name="firstKey">The lowest key to check</param>
+        /// <param name="lastKey">The highest key to check, itself included</param>
+        /// <param name="foundKey">The key that was found, 0 when there is none</param>
+        /// <returns>True if a key in the range has user data</returns>
+        [return: MarshalAs(UnmanagedType.I1)]
+        protected bool FindUserDataKey(ushort firstKey, ushort lastKey, out ushort foundKey)
+        {
+            // Counts in an int, because a ushort would wrap to 0 after 65535 and never end the loop.
+            for (int key = firstKey; key <= lastKey; key++)
+            {
+                if (HasUserData((ushort)key))
+                {
+                    foundKey = (ushort)key;
+                    return true;
+                }
+            }
+
+            // 0 is also a valid key, so callers must go by the return value.
+            foundKey = 0;
+            return false;
         }
 
         /// <summary>
